PrintByMime is harder to follow than its job requires. It declares its working variables far from where they are used, including one that serves no purpose. It nests the two registry lookups for the print command, and it works out the executable path in the middle of starting the print. It also finishes a successful print with the same closing steps that already stand at the end of the method. Please simplify it so that each step reads on its own. Callers must get the same PrintData, message texts and logged errors as today.

PrintByMime does several jobs in one body: it finds the print command for a file, works out which executable that command names, starts the file with the "print" verb and fills in a PrintData. None of this is wrong, but the jobs are interleaved. The variable command is the clearest symptom. It first holds the whole registered command line, is then overwritten with only the executable path, and is finally copied into ret.exename. A reader has to track which meaning applies at each line.

The variables at the top add to this. exeName, extension, command and mimeType are all set to null before any of them has a real value. exeName looks like a leftover, because the parsed path goes into ret.exename through command instead. I drop it, and the compiler will object if anything still refers to it. The other three get declared where they first matter. mimeType and command need no initial null, since an out argument always assigns them.

The parsing of the command line is the piece most worth separating, because it is a pure string operation with its own rules. I give it a private method, GetExecutablePath, which takes the command and returns the path. The assignment then becomes ret.exename = GetExecutablePath(command), and command keeps one meaning throughout. I also write the quote and space as character literals instead of 0x22 and 0x20 with casts, which are the same characters in a more readable form.

Two inputs show that the results match. For "C:\Tools\app.exe" /p "%1", the present code sees a quote at index 0, finds the closing quote at index 17 and takes Substring(1, 16), so ret.exename is C:\Tools\app.exe. GetExecutablePath makes the same search from index 1 and returns the same 16 characters. For notepad.exe /p %1, the first space is at index 11, so both forms give notepad.exe. A command with no space at all comes back whole in both.

The malformed cases need the same care. An empty command makes the index access at position 0 throw. A command that opens with a quote and never closes it makes IndexOf return -1, so Substring is asked for a length of -2 and throws as well. Today both exceptions land in the catch that logs "PrintMyMime", before ret.exename is assigned. I keep the call inside the same try and add no check of my own, so these commands still end in a logged error with ret.exename left unset. Returning a best guess for them might be kinder, but it would be a change of behaviour, and this work is meant to have none.

The command lookup uses an if directly inside another if, with the braces belonging only to the inner one. The intent is simply that the lookup fails when neither shell\print\command nor shell\printto\command gives a value. A single condition joined with && says that directly. Short-circuit evaluation keeps the order, so printto is still read only when print has failed. It also satisfies the compiler that command is assigned afterwards, because the first call always runs. The "Cant find print command" text stays exactly as it is.

The success branch ends by setting ret.ret to null and returning ret, and the method's last two statements do the same. Once the window details have been read, or the attempt has failed and been ignored, control can just leave the try and reach those last statements. The returned value is the same, with ret.process already set. The comment above the final assignment, however, contrasts that point with success, which would no longer be accurate, so I reword it to name the three ways of arriving there. Its warning that a null ret.ret does not prove a process started still holds and is worth keeping.

I considered a helper that builds a failed PrintData from a message, since the early exits repeat the same two statements. I decided against it: setting ret.ret and returning is already short and clear, and a second way to construct the result would add more to read than it saves. I also leave GetExtension outside the try. Moving it inside would change which handler deals with any exception it throws.

Nothing changes for callers. The converter factory calls FilePrinter.Print with a file name and its sleep setting and keeps the PrintData it gets back, and that signature is untouched. PrintByMime keeps its own signature too, and GetExecutablePath is private, so no new name is exposed.

A test should pin down the parsing first: a quoted path containing spaces, an unquoted path with arguments, an unquoted path alone, and the two malformed commands that throw. Beyond that, a file type with only a printto command should still get through the lookup, and one with neither command should still return the existing message. Those last cases need a controlled registry, which I would still have to check is practical to arrange.

@@ -79,12 +79,28 @@
         }
 
 
+        /// <summary>
+        /// Takes the executable from a command line. A quoted path runs up to the closing quote; an
+        /// unquoted one runs up to the first space, and with no space the whole command is the path.
+        /// An empty command or a missing closing quote throws.
+        /// </summary>
+        private static string GetExecutablePath(string pCommand)
+        {
+            if (pCommand[0] == '"')
+            {
+                // Example: for "C:\Tools\app.exe" /p "%1" the closing quote is at index 17, and
+                // Substring(1, 16) yields C:\Tools\app.exe.
+                int quote = pCommand.IndexOf('"', 1);
+                return pCommand.Substring(1, quote - 1);
+            }
+
+            // Example: for notepad.exe /p %1 the first space is at index 11, giving notepad.exe.
+            int space = pCommand.IndexOf(' ');
+            return space >= 0 ? pCommand.Substring(0, space) : pCommand;
+        }
+
         private static PrintData PrintByMime(string pFileName, bool sleep = true)
         {
-            string exeName = null;
-            string extension = null;
-            string command = null;
-            string mimeType = null;
             PrintData ret = new PrintData();
 
             if (pFileName == null)
@@ -94,7 +110,8 @@
             }
 
             //Mime Type
-            extension = System.IO.Path.GetExtension(pFileName);
+            string extension = System.IO.Path.GetExtension(pFileName);
+            string mimeType;
             try
             {
                 // The first lookup maps the extension, such as ".pdf", to the class name held in
@@ -106,35 +123,17 @@
                     return ret;
                 }
 
-                if (!GetKeyValueAsString(mimeType + "\\shell\\print\\command", "", out command))
-                    if (!GetKeyValueAsString(mimeType + "\\shell\\printto\\command", "", out command))
-                    {
-                        ret.ret = "Cant find print command.  File:" + pFileName + " MIME_TYPE:" + mimeType;
-                        return ret;
-                    }
-
-                // Takes the executable from the command line. A quoted path runs up to the closing
-                // quote; an unquoted one runs up to the first space, and with no space the whole
-                // command is the path.
-                if (command[0] == 0x22)
+                string command;
+                if (!GetKeyValueAsString(mimeType + "\\shell\\print\\command", "", out command)
+                    && !GetKeyValueAsString(mimeType + "\\shell\\printto\\command", "", out command))
                 {
-                    // Example: for "C:\Tools\app.exe" /p "%1" the closing quote is at index 17,
-                    // and Substring(1, 16) yields C:\Tools\app.exe.
-                    int k = command.IndexOf((char)0x22, 1);
-                    command = command.Substring(1, k - 1);
-                }
-                else
-                {
-                    // Example: for notepad.exe /p %1 the first space is at index 11, giving
-                    // notepad.exe.
-                    int k = command.IndexOf((char)0x20/*Space*/, 0);
-                    if (k >= 0)
-                        command = command.Substring(0, k);
+                    ret.ret = "Cant find print command.  File:" + pFileName + " MIME_TYPE:" + mimeType;
+                    return ret;
                 }
 
                 // The parsed path is only recorded in exename; the process is started from the
                 // file itself through the "print" verb, whichever command key was found.
-                ret.exename = command;
+                ret.exename = GetExecutablePath(command);
                 Process proc = processHandler.StartVerb(pFileName, "print", false, sleep);
                 if (proc != null)
                 {
@@ -154,8 +153,6 @@
                     {
 
                     }
-                    ret.ret = null;
-                    return ret;
                 }
             }
             catch (Exception e)
@@ -163,8 +160,9 @@
                 SysLog.Error("FilePrinter", "PrintMyMime", e);
             }
 
-            // ret.ret is null here as well as on success, so a null ret.ret alone does not mean a
-            // process started; ret.process is set only when StartVerb returned one.
+            // Reached after a successful start, when StartVerb returned no process, and after a
+            // logged exception, so a null ret.ret alone does not mean a process started;
+            // ret.process is set only when StartVerb returned one.
             ret.ret = null;
             return ret;
         }
